Shrunken meteors behave as if they were still full size. The explosion height comes from the sphere collider's unscaled radius, so a meteor scaled by SetScale shatters in mid-air above the floor instead of when its bottom touches it. The chunks it throws out stay full size, with a full-size spread. The chunk count is picked by an exact float test on the transform's x scale, so an enlarged meteor drops the reduced count. A resized meteor should explode on the floor, shatter into chunks of matching size, and only shrunken ones should drop fewer chunks.

Today Start sets explodeY to the stage floor plus GetComponent<SphereCollider>().radius, and Update shatters the meteor once its position falls to that height. The collider's radius is a local-space value. Unity scales it by the transform's scale when it builds the physics shape, but the raw field does not change. SetScale multiplies transform.localScale, so after SetScale(0.5f) the visible sphere and the physical collider have half the radius, while explodeY still adds the whole radius.

Take a floor at F and a collider radius of r on a prefab of unit scale. A meteor scaled by 0.5 has its bottom at y − 0.5r. Today it explodes at y = F + r, so its bottom is still 0.5r above the floor when it breaks apart. The class summary promises that it shatters once its bottom reaches the floor, and for scaled meteors that is not true.

The same blind spot shows in DoExplosion. Each chunk is placed at the meteor's position plus an offset drawn from −0.3..0.3 in x and 0..0.2 in y. It is instantiated from the prefab at the prefab's own scale. A half-size meteor therefore sprays full-size chunks over a full-size area. SetScale already shrinks damage, coins, force, torque, radius and particle size, so the only parts left at full size besides the explode height are the chunks, which are the most visible part.

The chunk count is chosen by transform.localScale.x == 1.0f ? 5 : 3. This asks whether the transform's x scale is exactly one, not whether the meteor was shrunk. A meteor scaled up by 2 gets 3 chunks, the reduced count meant for small meteors. A prefab authored with any x scale other than 1 would always get 3, whatever SetScale did to it. The comment above the loop says the count drops for scaled-down meteors, and the code does not match that intent.

All three problems come from one missing piece of state: the meteor does not know how far it has been resized. I track it directly. A private currentScale starts at 1 and SetScale multiplies it by each factor, next to the other multiplications. Repeated calls compound in the same way damage and force already do. DoExplosion then uses that one number to size the chunks, scale the offset and choose the count.

For the explosion height I use the collider's world radius rather than currentScale. That is the radius multiplied by the largest absolute axis of transform.lossyScale, which is how the physics engine sizes a sphere collider. It is correct for a prefab with a non-unit scale and for a meteor parented under a scaled object, neither of which currentScale would capture. For an unscaled prefab with no SetScale call, lossyScale is (1,1,1) and explodeY comes out exactly as it does now. In the example above, a half-size meteor now explodes at F + 0.5r, the moment its bottom meets the floor.

Order of calls matters. If SetScale runs before Start, the new localScale is already in lossyScale when Start computes the height, so nothing more is needed. If SetScale runs on a meteor that has already started, the stored explodeY is stale. I set a private isStarted flag in Start right after the height is computed, and SetScale recomputes the height only when that flag is set. Then SetScale never touches PlayScene before the meteor has entered play. The height computation moves into one small method that both places call. Update keeps reading explodeY and hasExploded as before.

I considered scaling explodeY by the factor inside SetScale instead. That breaks down because explodeY mixes the floor height with the radius, and scaling the sum would also move the floor. Recomputing from the floor plus the current world radius is simpler and cannot drift.

For the chunk count, GetChunkCount returns the reduced count when currentScale < 1 and the full count otherwise. Half-size meteors still get 3, full-size ones still get 5, and a meteor scaled to 2 now gets 5 instead of 3. I make the two counts public fields that default to 5 and 3, like the existing public ScreenShake toggle, so existing prefabs keep the old numbers and designers can tune them in the inspector. The count is read once before the loop instead of on every iteration. A count of zero or below simply spawns no chunks, because the loop condition stays i < chunkCount.

Each chunk gets chunk.transform.localScale *= currentScale right after instantiation, before its skin is set. The offset vector is multiplied by currentScale after it is built. The three Random.Range calls and the rotation draw happen in the same order as before, so the random sequence each explosion consumes does not change. For a full-size meteor the multiplications are by exactly 1, so its chunks, spread and count stay as they are now.

There are limits I leave alone. The chunk script's own damage is not touched, because its API is not known here beyond SetSkin. The smaller chunk colliders simply make contact less often. The screen shake call keeps its constants, since the meaning of its two arguments is not spelled out in this code. The comment on SetScale that lists what a scale halves no longer covers everything, so I extend it to mention the chunks, their spread and the explode height. I also add a sentence to the class summary. Public names stay the same, so WeaponManager's cast-and-SetScale call compiles and works as before.

One caller-visible difference is that a meteor whose prefab x scale is not 1 and which is never resized now drops the full count instead of 3. I consider that a fix, since nothing about such a meteor has been scaled down. It is probably rare, but prefab scales are worth checking.

A play-mode test should spawn a meteor, call SetScale(0.5f), let it fall and check that it shatters only once its position is at or below the floor plus half the collider radius. It should check that the chunks come out at half the prefab scale and that exactly three appear. A second case should scale a meteor by 2 and count five chunks. The existing check that no meteor survives the explosion should still pass, because DestroyWeapon is still called at the end of DoExplosion.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Falling weapon that shatters into chunks once its bottom reaches the stage floor, then destroys
-/// itself.
+/// itself. Resizing it with SetScale also resizes its explode height, its chunks and their spread.
 /// </summary>
 public class MeteorWeaponScript : WeaponScript
 {
@@ -20,12 +20,32 @@
     // Determine if we want to have screen shake
     public bool ScreenShake = true;
 
+    /// <summary>
+    /// Number of chunks a meteor at its full size (or larger) shatters into.
+    /// </summary>
+    public int FullSizeChunkCount = 5;
+    /// <summary>
+    /// Number of chunks a scaled-down meteor shatters into.
+    /// </summary>
+    public int ScaledDownChunkCount = 3;
+
+    /// <summary>
+    /// Product of every factor passed to SetScale. 1 means the meteor has never been resized.
+    /// Used to size the chunks and their spread, and to pick the chunk count.
+    /// </summary>
+    private float currentScale = 1.0f;
+    /// <summary>
+    /// Set once Start has run, so SetScale knows whether explodeY has to be recomputed.
+    /// </summary>
+    private bool isStarted = false;
+
     protected override void Start()
     {
         base.Start();
 
-        // Set the explode Y boundry
-        explodeY = PlayScene.instance.getStageFloorY() + this.gameObject.GetComponent<SphereCollider>().radius;
+        // Set the explode Y boundry from the collider's radius as it is scaled in the world
+        UpdateExplodeY();
+        isStarted = true;
 
         // Random spin about Z, up to 10 rad/s either way.
         rigidbody.angularVelocity = Vector3.back * Random.Range(-10.0f, 10.0f);
@@ -60,10 +80,12 @@
         }
 
         // Everything is multiplied, so repeated calls compound. Scale 0.5 halves damage, coins,
-        // force, radius and particle size and lifetime.
+        // force, radius, particle size and lifetime, chunk size and spread, and the height above
+        // the floor at which the meteor explodes.
         explosionTorque *= scale;
         explosionForce *= scale;
         explosionRadius *= scale;
+        currentScale *= scale;
 
         ParticleSystem[] allParticleSystems = this.gameObject.GetComponentsInChildren<ParticleSystem>();
         if (allParticleSystems != null)
@@ -74,6 +96,40 @@
                 ps.startLifetime *= scale;
             }
         }
+
+        // A meteor that is already falling has to explode at its new size
+        if (isStarted)
+        {
+            UpdateExplodeY();
+        }
+    }
+
+    /// <summary>
+    /// Radius of the sphere collider in world units. The collider's radius is in local space,
+    /// so it is multiplied by the largest axis of the lossy scale, as the physics engine does.
+    /// </summary>
+    private float GetWorldRadius()
+    {
+        SphereCollider sphere = this.gameObject.GetComponent<SphereCollider>();
+        Vector3 s = this.transform.lossyScale;
+        return sphere.radius * Mathf.Max(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
+    }
+
+    /// <summary>
+    /// Places the explode Y boundry where the bottom of the scaled meteor touches the stage floor.
+    /// </summary>
+    private void UpdateExplodeY()
+    {
+        explodeY = PlayScene.instance.getStageFloorY() + GetWorldRadius();
+    }
+
+    /// <summary>
+    /// Number of chunks to spawn. Only meteors shrunk below their full size drop fewer chunks;
+    /// meteors at full size and enlarged ones keep the full count.
+    /// </summary>
+    private int GetChunkCount()
+    {
+        return currentScale < 1.0f ? ScaledDownChunkCount : FullSizeChunkCount;
     }
 
     // Shatters on impact
@@ -81,11 +137,12 @@
                                         float iUpwardMult, Vector3 iPosition)
     {
         // Reduce the number of meteors if we are dropping scaled-down version of it
-        for (int i = 0; i < (transform.localScale.x == 1.0f ? 5 : 3); ++i)
-        {
-
-            // Offset the shards a bit
-            Vector3 offset = new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(0.0f, 0.2f), 0.0f);
+        int chunkCount = GetChunkCount();
+        for (int i = 0; i < chunkCount; ++i)
+        {
+
+            // Offset the shards a bit, keeping the spread in proportion to the meteor's size
+            Vector3 offset = new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(0.0f, 0.2f), 0.0f) * currentScale;
 
             // Make the meteor chunks
             Quaternion rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
@@ -93,6 +150,9 @@
             // be empty.
             GameObject chunk = Object.Instantiate(MeteorChunkPrefab[Random.Range(0, MeteorChunkPrefab.Length)],
                                                                iPosition + offset, rotation) as GameObject;
+
+            // Chunks match the meteor's size
+            chunk.transform.localScale *= currentScale;
 
             // Figure out which skin this chunk is
             var chunkScript = chunk.GetComponent<MeteorChunkWeaponScript>();
